The universe switch in TWColliderLerper runs as a fire-and-forget async loop polling `Task.Delay(1)`. Nothing ties that loop to the component's lifetime. Deactivating or destroying the object mid-transition leaves the loop running against colliders that may be gone.

The switch also toggles every collider, so any collider enabled or disabled by other code stays inverted from then on.

The transition should follow the object's lifecycle. If the object is stopped halfway, the pending switch should complete straight away rather than leaving `busy` stuck or firing late. Each switch should put both universes into a definite state.

Today the transition is an `async void` method. It stores `Time.time` at the start and loops while less than `duration` has passed, awaiting `Task.Delay(1)` each time round. On the first pass where more than half of `duration` has elapsed, it calls `FlipColliders` once. If no pass lands past half, it flips after the loop instead. That covers a duration of 0 and a frame longer than the second half. Finally it clears `busy`.

`FlipColliders` does not set a state. It inverts `enabled` on every collider in `collsA` and `collsB`. Its own summary admits that the two sets stay opposite only because `Start` made them opposite.

I see two weaknesses here, and one rework addresses both.

The first is lifetime. An `async void` continuation belongs to nobody. If the GameObject is deactivated halfway through, the loop keeps awaiting and still flips colliders on an inactive hierarchy when it passes half. If the object is destroyed, it probably touches destroyed colliders and throws. No one can await it or cancel it.

The obvious fix the code suggests is a CancellationToken passed to `Task.Delay`. That would still leave an async method outside Unity's object model, and every cancellation path would need its own cleanup.

A coroutine fits better. `yield return null` checks once per frame. That matches the real resolution of the present loop, because `Time.time` only advances between frames however often `Task.Delay(1)` wakes. The midpoint and end behaviour per frame stays the same.

Deactivating the GameObject stops the coroutine. So I need an `OnDisable` that handles an interrupted transition. Otherwise `busy` would stay true and the trigger key would be dead once the object comes back.

Disabling only the component does not stop coroutines. For that reason `OnDisable` stops the stored coroutine explicitly before tidying up. Without that, the coroutine would keep running after `busy` is cleared.

For the interrupted case I complete the pending switch at once. If the midpoint has already passed, nothing more happens. Either way, the universes end up in the state a full transition would have produced, and `busy` is cleared. Deciding this needs to know whether the flip has happened, so the local `pastMid` becomes a field, `flipPending`. It is set when a transition starts and cleared when the flip happens. This also reverses its sense: "still to flip" reads more naturally from `OnDisable` than "already past the middle".

The second weakness is the toggle. I keep a `universeAActive` field and route everything through one method that sets `collsA` to that value and `collsB` to its opposite. `Start` calls it with false, which is the same "A off, B on" it writes by hand today. `FlipColliders` becomes a call that inverts the tracked flag, so each switch is a set rather than an inversion. The summary on `FlipColliders` claims the opposite of this, so I rewrite it.

Here is one example of the difference. Suppose B is active and another script has turned on one collider under UniverseA. Today's flip turns that collider off and every other A collider on, and turns all of B off. The stray collider is now the only one in A that is off. With the tracked state, the flip enables all of A and disables all of B, whatever they were before.

Now the lifecycle case. Take a `transitionTime` of 0.3, and deactivate the object 0.1 s after the key press. Under the present code, the detached loop flips colliders on the inactive object at the first pass after 0.15 s and then clears `busy`. Under the new code, `OnDisable` runs at 0.1 s and stops the coroutine. `flipPending` is still true, so the flip happens immediately, and `busy` is false at once.

In an uninterrupted run at 60 frames per second, both versions flip on the first frame past 0.15 s, around 0.167 s, and clear `busy` once 0.3 s has gone. A `duration` of 0 skips the loop in both, and the flip after the loop still runs because `flipPending` is true.

Other edge cases. The first pass of the coroutine runs synchronously inside `StartCoroutine`, with elapsed time 0, so nothing flips early. `DoColliderLerp` keeps its busy check and warning text, and now only starts the coroutine. `Update` only runs on an active, enabled component, so `StartCoroutine` is always valid there. `OnDisable` returns early when no transition is running, so it costs nothing normally. During destruction, `OnDisable` runs before the objects are torn down, so the child colliders are probably still valid when the immediate flip touches them. That is worth checking in a destroy-mid-transition test. `System.Threading.Tasks` is no longer needed and `System.Collections` is needed for `IEnumerator`, so the imports change with it. The class is added with `AddComponent` and has no public members, so callers see no difference.

Tests should pin several things. After `Start`, A's colliders are all off and B's are all on. One full transition leaves them exactly reversed. A collider changed externally is forced back to match its universe after the next flip. Deactivating mid-transition before half completes the flip immediately and clears `busy`. Deactivating after half leaves the state as it is. Disabling just the component mid-transition must not produce a second flip later.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Threading.Tasks;
+using System.Collections;
 
 /// <summary>
 /// Needs children named UniverseA and UniverseB. Their colliders are collected once in Start, so
@@ -12,6 +12,9 @@
     private bool busy = false;
     private float duration;
     private KeyCode triggerCode;
+    private bool universeAActive = false; // which universe currently has its colliders enabled
+    private bool flipPending = false; // a running transition has not switched yet
+    private Coroutine transition;
 
     // Start is called before the first frame update
     void Start()
@@ -25,14 +28,7 @@
         collsB = trB.GetComponentsInChildren<Collider>();
 
         // A off, B on
-        foreach (Collider c in collsA)
-        {
-            c.enabled = false;
-        }
-        foreach (Collider c in collsB)
-        {
-            c.enabled = true;
-        }
+        SetUniverse(false);
     }
 
     // Update is called once per frame
@@ -50,22 +46,31 @@
     }
 
     /// <summary>
-    /// Each collider is toggled rather than set, so the two sets stay opposite only because Start
-    /// made them opposite.
+    /// Switches to the other universe. Colliders are set from the tracked state rather than
+    /// toggled, so a collider changed elsewhere is brought back in line on the next switch.
     /// </summary>
     void FlipColliders()
     {
+        SetUniverse(!universeAActive);
+    }
+
+    /// <summary>
+    /// Enables the colliders of one universe and disables those of the other.
+    /// </summary>
+    void SetUniverse(bool aActive)
+    {
+        universeAActive = aActive;
         foreach (Collider c in collsA)
         {
-            c.enabled = !c.enabled;
+            c.enabled = aActive;
         }
         foreach (Collider c in collsB)
         {
-            c.enabled = !c.enabled;
+            c.enabled = !aActive;
         }
     }
 
-    private async void DoColliderLerp() 
+    private void DoColliderLerp()
     {
 
         if (busy)
@@ -74,25 +79,54 @@
             return;
         }
         busy = true;
+        flipPending = true;
+        transition = StartCoroutine(ColliderLerp());
+    }
 
+    private IEnumerator ColliderLerp()
+    {
         float startTime = Time.time; //take note of the starting time
-        bool pastMid = false;
 
         while (Time.time < startTime + duration) //while we haven't elapsed...
         {
             float dt = Time.time - startTime; //how much time has elapsed so far
 
-            // Flips once, on the first tick past half. With a transitionTime of 0.3 that is after
+            // Flips once, on the first frame past half. With a transitionTime of 0.3 that is after
             // 0.15 s.
-            if (!pastMid && dt / duration > .5f)
+            if (flipPending && dt / duration > .5f)
             {
-                pastMid = true;
+                flipPending = false;
                 FlipColliders();
             }
-            await Task.Delay(1); //delay a tick (:
+            yield return null; //wait a frame (:
         }
-        if (!pastMid) //no tick fell past half: a duration of 0, or a frame longer than the second half
+        if (flipPending) //no frame fell past half: a duration of 0, or a frame longer than the second half
         {
+            flipPending = false;
+            FlipColliders();
+        }
+        busy = false;
+        transition = null;
+    }
+
+    /// <summary>
+    /// A transition cut short by disabling or destroying the object would otherwise leave busy set
+    /// and the switch undone, so a pending switch is completed at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!busy)
+        {
+            return;
+        }
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+        if (flipPending)
+        {
+            flipPending = false;
             FlipColliders();
         }
         busy = false;
